The market's info panel tells the player how many resources are "available for pick up", but the figure it prints is everything in the store, including units that villagers have already claimed and are on their way to collect. A market can look well stocked while every new villager is turned away. The panel should count only unclaimed units as available, never show a negative number, and say how many stored units are reserved whenever there are any. The capacity figure stays as it is, and what villagers can claim or take must not change.

The panel text comes from Explaination, which opens with "Resources available for pick up:" and then prints, for each type with a nonzero maximum, the count from StoredPublicResources over that maximum. That count is the raw store. The claim side of the class works with a different number: HasResources, Available and MakeClaim all subtract the entries in peopleClaiming first. So the heading promises one thing and the figure gives another, and the gap is exactly the units that villagers have spoken for.

Take 5 wheat stored, 3 claimed and a maximum of 60. Today the wheat entry ends in "5 / 60", while MakeClaim grants a request for 4 only 2 units. With the new text the entry ends in "2 / 60 (3 reserved)". The first number now matches what a villager could still claim, and the player can add the two to get back to what is physically in the building. With no claims at all the entry stays "5 / 60", with nothing appended, so a quiet market reads as it does now.

The tempting shortcut is to make StoredPublicResources subtract the claims, since the panel already reads from it. I don't want that. Its name says stored, and a production test polls it to see whether wheat has arrived, so its meaning should stay put. Probably other storage code relies on it in the same sense. The panel is the only thing that is wrong, so the panel is what should do different arithmetic.

The subtraction is already written out three times, in slightly different forms, and the panel would be a fourth. I would rather have one small private helper, UnclaimedUnits, and let the three claim queries and the panel all ask it. Then the number the player reads and the number a villager is granted cannot drift apart. For the queries this is the same arithmetic: HasResources indexes the claim lists with the loop counter that it casts to the type, and Available's stored greater than claimed is the same test as unclaimed greater than zero.

The difference can go below zero. MakeClaim caps a new claim at the unclaimed count, but nothing in the claim bookkeeping ties the number of claim entries to the store after that, and a unit probably leaves the store shortly before its claimer lets go of the claim. With 1 wheat stored and 2 claims the helper gives -1. I keep the helper unclamped on purpose. Clamping it there would make HasResources accept a zero request for that type where it refuses it today, and MakeClaim would return 0 instead of -1. Those may be worth a look some day, but they are claim behaviour, and this work is about what the panel says.

So the clamping belongs to the display. The available figure is the larger of zero and the unclaimed count, and the reserved figure is the smaller of the claim count and the stored count. In the 1 stored, 2 claimed case the entry ends in "0 / 60 (1 reserved)", where today it ends in "1 / 60". If the store is empty and a claim lingers, reserved comes out as 0 and the suffix is left off. In every case with a non-negative store the two figures add up to what is stored, which is the property I care about most.

One new dependency deserves a check. The panel now reads the claim lists, and those are filled in Awake. Any building the player can select has been through that, but if some screen asks a market that has not woken up for its explanation, it would now fail where it used to print zeros. I expect that does not happen, and it still has to be confirmed against the interface code.

A test should pin the panel text for three states: stored wheat with no claims, some of it claimed, and more claims than stored units. It should also check that StoredPublicResources still reports the full count while claims are held, and that a claim for more than is left is granted only the remainder, so the shared helper is covered from both sides.

@@ -4,7 +4,8 @@
  * one per worker slot, fetch from any provider except homes, markets and bakers. Once per 50
  * ticks, offset per instance, the market points those jobs at charcoal or wheat depending on which
  * is relatively fuller. Villagers claim units through peopleClaiming, and availability subtracts
- * those claims from the stored count. Demolition drops every stored type as loose stacks at the
+ * those claims from the stored count. The info panel lists only unclaimed units as available and
+ * notes how many stored units are reserved. Demolition drops every stored type as loose stacks at the
  * building's center.
  */
 using UnityEngine;
@@ -156,18 +157,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Panel text: unclaimed units over the maximum for each type, followed by the number of
+	/// reserved units when there are any.
+	/// </summary>
 	string Explaination()
 	{
 		string str = "Resources available for pick up:";
 		for (int i = 0; i < 8; i++)
 		{
 			FreeResourceType r = (FreeResourceType)i;
-			int amount = StoredPublicResources().Get(r);
+			// Claims can briefly outnumber the stored units; the player should see 0 then.
+			int amount = Mathf.Max(UnclaimedUnits(r), 0);
+			int reserved = ReservedUnits(r);
 			int max = resourceStorageMax.Get(r);
 			// Only types with a nonzero maximum are listed.
 			if (max > 0)
 			{
-				str += ResourceAmount.FriendlyName(r) + ": " + amount + " / " + max + System.Environment.NewLine;
+				str += ResourceAmount.FriendlyName(r) + ": " + amount + " / " + max;
+				if (reserved > 0)
+				{
+					str += " (" + reserved + " reserved)";
+				}
+				str += System.Environment.NewLine;
 			}
 		}
 
@@ -301,9 +313,8 @@
 		for (int i = 0; i < 8; i++)
 		{
 			FreeResourceType t = (FreeResourceType)i;
-			// Each claim entry stands for one unit, so the unclaimed amount is the stored amount
-			// minus the entries at that index. Every type must cover its part of the request.
-			if (resourcesStored.Get(t) - peopleClaiming[i].Count < amount.Get(t))
+			// Every type must cover its part of the request with unclaimed units.
+			if (UnclaimedUnits(t) < amount.Get(t))
 			{
 				return false;
 			}
@@ -324,7 +335,7 @@
 
 	public bool Available(FreeResourceType forType)
 	{
-		return resourcesStored.Get(forType) > peopleClaiming[(int)forType].Count;
+		return UnclaimedUnits(forType) > 0;
 	}
 
 	public FreeResource ProvideResource(FreeResourceType type)
@@ -346,11 +357,29 @@
 	/// claimed.
 	/// </summary>
 	List<Villager>[] peopleClaiming = new List<Villager>[8];
+
+	/// <summary>
+	/// Stored units of the type minus the claims on it, each claim entry standing for one unit.
+	/// Negative when there are more claims than stored units.
+	/// </summary>
+	int UnclaimedUnits(FreeResourceType t)
+	{
+		return resourcesStored.Get(t) - peopleClaiming[(int)t].Count;
+	}
+
+	/// <summary>
+	/// Claimed units of the type that are still in the store, so never more than is stored.
+	/// </summary>
+	int ReservedUnits(FreeResourceType t)
+	{
+		return Mathf.Min(peopleClaiming[(int)t].Count, resourcesStored.Get(t));
+	}
+
 	public int MakeClaim(FreeResourceType forType, int count, Villager claimer)
 	{
 		// Example: with 5 wheat stored and 3 units claimed, 2 are left, so a request for 4 grants
 		// 2 and adds the claimer twice.
-		int availible = resourcesStored.Get(forType) - peopleClaiming[(int)forType].Count;
+		int availible = UnclaimedUnits(forType);
 		int ret = Mathf.Min(availible, count);
 		for (int i = 0; i < ret; i++)
 		{
